Reading playlists always brings back everything beneath them: every entry, its track, and the track's album and work. A screen that only needs playlist names still pays for a five-table join and a full set of child objects, and the cost grows with the number of entries. Callers should be able to ask for the playlists alone, or for playlists with entries and tracks but no albums or works. The same filter or search must match the same playlists whichever amount is requested. Anyone who asks for nothing special must get exactly what they get today.

The present query has one shape. It selects all columns of Playlist, PlaylistItem, Track, Work and Album, left joins the four other tables onto Playlist, and hands all five table definitions to the filter. The row loop then builds an entry proxy and a track proxy for each row whose entry Id is not null, and links the album and work after that. Nothing lets a caller say that it wants less.

The cost follows the number of entries, not the number of playlists. Take three playlists with 40, 25 and 0 entries and no filter. The left joins give 40 plus 25 plus 1, so 66 rows come back, each carrying the columns of five tables, and 65 entries and 65 tracks are built. A caller that only wants three names throws nearly all of that away. At the shallow setting the same request reads three rows from one table and builds three proxies.

Three steps seem right: the playlists alone, playlists with entries and tracks, and everything. They follow the way the joins hang together, since Work and Album are both reached through Track, and Track is reached through PlaylistItem. Independent switches for each table would allow combinations that cannot be joined, such as albums without tracks. An ordered enum rules those out and lets the code ask a simple greater-or-equal question. I don't add a step for entries without their tracks, because an entry on its own gives a caller little more than a count.

The setting belongs on the table object, not in the arguments of GetInternal. That method is an override, so its signature is fixed by the base class and probably shared by the sibling tables. I therefore add a Depth property and a constructor that takes the value along with the connection. The property matters as well as the constructor, because the program's handler gives out playlist tables it builds from a connection alone, and a caller holding one of those needs a way to narrow it.

The delicate part is the filter. Its keys are field values that may belong to any of the five tables, and the search text is offered to all five definitions. If the query simply dropped joins according to Depth, a filter on PlaylistItem.Field.TrackId would name a table that is no longer there, and a search that matches an album title would quietly stop finding its playlists. A setting about how much to load should not alter which playlists are found.

So I separate how far the query joins from how much is built. QueryDepth starts from the requested depth and only ever goes further. Any search text sends it to Full, because all five tables are searched. A Playlist key needs nothing more, a PlaylistItem or Track key needs the entries and tracks joined, and every other key leads to Full. That last branch covers Album and Work, and it is also the safe answer for a kind of key I have not thought of, since Full is the query as it stands today.

As an example, take the shallow setting, a filter of PlaylistItem.Field.TrackId equal to 7, and one playlist that holds track 7 twice. Today two rows come back and the playlist has two entries beneath it, with their tracks, album and work. With the setting, the query joins PlaylistItem and Track but not Work or Album, two rows still come back, the playlists dictionary folds them into one proxy, and that proxy has no children. The match is the same and only the content below it differs.

Columns, joins and table definitions have to stay in step, because a table that is selected but not joined is an SQL error, and a joined table left out of the filter list would not be searched. I build the three together, one block per step, so they cannot drift apart. At Full the order of the columns, joins and definitions is Playlist, PlaylistItem, Track, Work, Album, exactly as now, so the default query text does not change.

The ordering needs the same care. Today the entry sequence is always appended after the order text, and with PlaylistItem absent that column would not exist. It is now appended only when the entries are joined. The order text itself is an opaque string, and I don't want to parse it to guess which tables it names. The property's remarks therefore say that at a reduced depth it may only name tables that are loaded. Ordering by playlist columns, probably the usual case, works at every setting.

There is a small gain with the flag for a single result. The present comment explains that LIMIT is left out because it would count joined rows and cut a playlist's entries. When only the Playlist table is queried, a row is a playlist, so that reason falls away and LIMIT 1 is correct. I test the joined depth for this, not the requested one: once a filter has brought entries in, rows repeat playlists again and the old reasoning holds. The comment has to be reworded, since it would otherwise claim there is never a limit.

In the row loop the parent handling stays as it is, because it already copes with a playlist appearing on one row or many. The check for an entry gets the depth test in front of the null test. The order of the two matters: at the shallow setting the entry's Id column may not be in the result at all, and reading it by name would throw. After the track is attached, a depth below Full moves on to the next row, so the album and work columns are never read. There is nothing after that if block in the loop body that the continue would skip.

I considered leaving the query alone and only skipping the building of children. That would be a smaller change and would need no thought about filters, but the 66 rows in the example would still be joined, sorted and read, which is most of the waste. Loading children lazily on first access is another route, but it would need the proxies to keep hold of a connection, which is a far larger change than this need justifies.

One consequence deserves a plain statement for callers. A playlist loaded alone has no children, and so does a playlist that really is empty, so the two cannot be told apart from the proxy. I put that in the remarks on the property. Code that counts entries or copies a playlist has to use a deeper setting, and because Full is the initial value nobody ends up in this position without choosing it.

Tests should pin the default first: with no depth given, a playlist with entries still has its entries, tracks, album and work, and an empty playlist still comes back with no children. Next, the shallow setting should return the same playlists with no children, with and without the single-result flag. The filter cases matter most: a track filter and an album-title search at the shallow setting should find the same playlists as at Full. Last, the middle setting should give tracks in sequence order with neither album nor work attached to them.

@@ -40,6 +40,30 @@
         /// </summary>
         /// <param name="conn">SQLiteConnection</param>
         public Playlist(SQLiteConnection conn):base(conn){}
+        /// <summary>
+        /// Create the table with a given amount of data to load below each playlist
+        /// </summary>
+        /// <param name="conn">SQLiteConnection</param>
+        /// <param name="depth">How much is loaded below each playlist</param>
+        public Playlist(SQLiteConnection conn, LoadDepth depth):base(conn)
+        {
+            _depth = depth;
+        }
+
+        private LoadDepth _depth = LoadDepth.Full;
+        /// <summary>
+        /// How much is loaded below each playlist, LoadDepth.Full unless set
+        /// </summary>
+        /// <remarks>
+        /// <para>Filter and search find the same playlists at every depth.</para>
+        /// <para>Below LoadDepth.Full, the order may only name fields of the tables that are loaded.</para>
+        /// <para>At LoadDepth.Playlists a playlist never has child proxies, so it looks the same as an empty one.</para>
+        /// </remarks>
+        public LoadDepth Depth
+        {
+            get { return _depth; }
+            set { _depth = value; }
+        }
  
         /// <summary>
         /// Get primary key of 
@@ -150,9 +174,9 @@
         /// <returns>Returns list of Playlist proxy value(s)</returns>
         protected override IList<Proxy<Field>> GetInternal(string search, IDictionary<System.Object, System.Object> filter, string order, bool one)
         {
-            // Loads playlists with their entries, tracks, albums and works in one joined query.
-            // Each result row carries one entry, so the same playlist, album or work can appear on
-            // many rows.
+            // Loads playlists in one query, joined with their entries, tracks, albums and works as
+            // far as Depth and the filter need. Once entries are joined, each result row carries
+            // one entry, so the same playlist, album or work can appear on many rows.
             SQLiteDataReader reader;
             List<Proxy<Field>> result;
             IDictionary<string, IList<int>> map;
@@ -163,25 +187,54 @@
             Dictionary<long, Proxy<Work.Field>> works = new Dictionary<long, Proxy<Work.Field>>();
             using (var command = _conn.CreateCommand())
             {
-                var sql = new StringBuilder("SELECT " + Db.Select(new string[] { Db.SelectAll<Define.Playlist.Field>(), Db.SelectAll<Define.PlaylistItem.Field>(), Db.SelectAll<Define.Track.Field>(), Db.SelectAll<Define.Work.Field>()
-                    , Db.SelectAll<Define.Album.Field>() }));
+                // Can be deeper than Depth, when the filter or the search needs more tables.
+                LoadDepth joined = QueryDepth(search, filter);
+
+                // Columns, joins and table definitions grow together, so that a table is selected
+                // and filtered on only when it is joined.
+                var columns = new List<string> { Db.SelectAll<Define.Playlist.Field>() };
+                var joins = new StringBuilder();
+                var tables = new List<IDb> { this };
+                if (joined >= LoadDepth.Tracks)
+                {
+                    columns.Add(Db.SelectAll<Define.PlaylistItem.Field>());
+                    columns.Add(Db.SelectAll<Define.Track.Field>());
+                    joins.Append(Db.Join<Playlist.Field, PlaylistItem.Field>(JoinType.Left, Playlist.Field.Id, PlaylistItem.Field.PlaylistId));
+                    joins.Append(Db.Join<PlaylistItem.Field, Track.Field>(JoinType.Left, PlaylistItem.Field.TrackId, Track.Field.Id));
+                    tables.Add(new PlaylistItem());
+                    tables.Add(new Track());
+                }
+                if (joined >= LoadDepth.Full)
+                {
+                    // Works and albums are both joined from the track, not from each other.
+                    columns.Add(Db.SelectAll<Define.Work.Field>());
+                    columns.Add(Db.SelectAll<Define.Album.Field>());
+                    joins.Append(Db.Join<Track.Field, Work.Field>(JoinType.Left, Track.Field.WorkId, Work.Field.Id));
+                    joins.Append(Db.Join<Track.Field, Album.Field>(JoinType.Left, Track.Field.AlbumId, Album.Field.Id));
+                    tables.Add(new Work());
+                    tables.Add(new Album());
+                }
+
+                var sql = new StringBuilder("SELECT " + Db.Select(columns.ToArray()));
                 sql.Append(Db.From<Define.Playlist.Field>());
-                sql.Append(Db.Join<Playlist.Field, PlaylistItem.Field>(JoinType.Left, Playlist.Field.Id, PlaylistItem.Field.PlaylistId));
-                sql.Append(Db.Join<PlaylistItem.Field, Track.Field>(JoinType.Left, PlaylistItem.Field.TrackId, Track.Field.Id));
-                
-                // Works and albums are both joined from the track, not from each other.
-                sql.Append(Db.Join<Track.Field, Work.Field>(JoinType.Left, Track.Field.WorkId, Work.Field.Id));
-                sql.Append(Db.Join<Track.Field, Album.Field>(JoinType.Left, Track.Field.AlbumId, Album.Field.Id));
-
-                // The filter and search may name columns of any of the five joined tables, so
-                // every table definition is passed in.
-                Db.ApplyFilter(command, sql, filter, search, new IDb[] { this, new PlaylistItem(), new Track(), new Work(), new Album() });
+                sql.Append(joins.ToString());
+
+                // The filter and search may name columns of any joined table, so the definition of
+                // each of them is passed in.
+                Db.ApplyFilter(command, sql, filter, search, tables.ToArray());
                 // The order text is appended as given after the filter, and each playlist's
-                // entries follow in play order.
+                // entries, when joined, follow in play order.
                 if (!String.IsNullOrEmpty(order))
-                    sql.Append(order + ", " + Db.Alias(PlaylistItem.Field.Sequence));
-                // No LIMIT for "one": it would apply to joined rows, not to playlists, and cut the
-                // playlist's entries; the caller takes the first playlist.
+                {
+                    sql.Append(order);
+                    if (joined >= LoadDepth.Tracks)
+                        sql.Append(", " + Db.Alias(PlaylistItem.Field.Sequence));
+                }
+                // LIMIT for "one" only when each row is a playlist. With entries joined it would
+                // apply to joined rows and cut the playlist's entries; the caller takes the first
+                // playlist.
+                if (one && joined == LoadDepth.Playlists)
+                    sql.Append(" LIMIT 1");
                                
                 command.CommandText = sql.ToString();
 
@@ -213,8 +266,10 @@
                             
                             // Because of the left join, a playlist with no entries yields a row
                             // whose entry Id is null. Such a playlist is returned with no child
-                            // proxies.
-                            if (reader[Db.Alias<PlaylistItem.Field>(PlaylistItem.Field.Id)] != DBNull.Value)
+                            // proxies. The depth is tested first, as the entry columns may not be
+                            // in the result at all.
+                            if (_depth >= LoadDepth.Tracks
+                                && reader[Db.Alias<PlaylistItem.Field>(PlaylistItem.Field.Id)] != DBNull.Value)
                             {
                                 // Playlist item
                                 var item = new PlaylistItem().CreateProxy();
@@ -225,6 +280,10 @@
                                     var track = new Track().CreateProxy();
                                     track.Populate(reader, map);
                                     item.Proxies.Add(track);
+
+                                    // Albums and works are left out below full depth.
+                                    if (_depth < LoadDepth.Full)
+                                        continue;
                                     
                                         // Album
                                         long albumId = (long)reader[Db.Alias<Album.Field>(Album.Field.Id)];
@@ -279,6 +338,37 @@
         }
 
         /// <summary>
+        /// Find how far the query has to join, so that filter and search work at every Depth
+        /// </summary>
+        /// <param name="search">search string</param>
+        /// <param name="filter">Collection of filter key and value</param>
+        /// <returns>Returns Depth, or a deeper value if filter or search needs it</returns>
+        private LoadDepth QueryDepth(string search, IDictionary<System.Object, System.Object> filter)
+        {
+            // A search looks through all five tables.
+            if (!String.IsNullOrEmpty(search))
+                return LoadDepth.Full;
+
+            LoadDepth depth = _depth;
+            if (filter != null)
+            {
+                foreach (var key in filter.Keys)
+                {
+                    // Any key that is not known to need less gets the full query.
+                    LoadDepth needed = LoadDepth.Full;
+                    if (key is Playlist.Field)
+                        needed = LoadDepth.Playlists;
+                    else if (key is PlaylistItem.Field || key is Track.Field)
+                        needed = LoadDepth.Tracks;
+
+                    if (needed > depth)
+                        depth = needed;
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Called before delete executed on the Table
         /// </summary>
         /// <param name="command">SQLiteCommand processed prior to call</param>
@@ -317,6 +407,19 @@
             }
         }
         /// <summary>
+        /// Define how much is loaded below each playlist, from least to most
+        /// </summary>
+        /// <remarks>The values are compared by order, each one includes those before it</remarks>
+        public enum LoadDepth : byte
+        {
+            /// <summary>Playlists only, without child proxies</summary>
+            Playlists
+            /// <summary>Playlists with their entries and tracks</summary>
+            , Tracks
+            /// <summary>Playlists with their entries, tracks, albums and works</summary>
+            , Full
+        }
+        /// <summary>
         /// Define enumaration of Playlist's field
         /// </summary>
         public enum Field : byte
